A part can only be copied from its source together with its full geometry. For a plain parts list the position, pipe offset and orientation are dead weight in the XML, and a source part without a position or coordinate system can't be converted even though that data isn't wanted. Callers should be able to ask for a part without geometry. Existing conversions must give the same result as today.

The class describes a part as mostly flat XML attributes plus three child elements for geometry. The only way to fill it from an IPart is the one-argument constructor, and that always builds the geometry: a Point from Position, a Point from Offset3DFromPipeCenter or a zero Point when that is missing, and a CoorSys from the source's CoorSys. A caller who only wants the descriptive values, say for an order or weight list, has no way to decline the rest. The existing comment also says that Position and CoorSys have no fallback and need non-null source values, so a part lacking either is unusable even where geometry is irrelevant.

I want the choice to sit in the constructor, because that is where the geometry is read. A caller could build the full object and set the three properties to null afterwards, but that does the work only to discard it, and it still trips over a source without a position. Falling back to zero points for Position and CoorSys is worse: it would write an invented location that a reader can't tell from a real one. So I add a second constructor with a withGeometry flag, put the three geometry assignments behind it, and let the one-argument constructor delegate with true.

Leaving the properties null is enough to keep the elements out of the file. XmlSerializer omits a null reference-type element unless it is marked nullable, and on reading a missing element simply leaves the property alone. No new attribute or element name appears, so the format itself stays as it is; a part without geometry is just one with fewer child elements. Anything that reads such a part and expects a position would have to cope with null, which is why this stays an explicit request.

Take a source with PartNo "A1", a valid Position and CoorSys, and a null Offset3DFromPipeCenter. Today new Part(p) yields "A1", copied Position and CoorSys, and a zero offset; it yields the same afterwards. With withGeometry false the result has PartNo "A1" and all three geometry properties null. If that source has a null Position instead, the present constructor passes null to the Point copy constructor, which by the comment is not supported, while the new call with false never touches it. With true, that requirement remains.

The null check on the part moves into the two-argument constructor, ahead of any copying, so a null source still raises ArgumentNullException through either route. Support builds its Parts list with new Part(p) for each item, which keeps compiling and keeps full geometry. The header comment speaks of a single IPart constructor and has to change too. A test should pin down the zero offset on the default route, the three nulls and absent elements on the other, and a source without Position or CoorSys converting cleanly when geometry is declined.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one part of a support: mostly flat XML attributes, plus Position,
- * Offset3DFromPipeCenter and Orientation child elements. The IPart constructor copies every value
- * from the source and builds new Point and CoorSys objects for the geometry. The parameterless
+ * Offset3DFromPipeCenter and Orientation child elements. The IPart constructors copy the values
+ * from the source and build new Point and CoorSys objects for the geometry. On request the geometry
+ * is left out, which gives a part with attributes only, e.g. for a parts list. The parameterless
  * constructor serves deserialization. Several properties are written under attribute names that
  * differ from their property names.
  */
@@ -68,18 +69,30 @@
         /// from attributes and child elements.
         /// </summary>
         public Part() { }
-        public Part(IPart p)
+        /// <summary>
+        /// Copies the part including its geometry.
+        /// </summary>
+        public Part(IPart p) : this(p, true) { }
+        /// <summary>
+        /// Copies the part with or without its geometry. Without geometry, Position,
+        /// Offset3DFromPipeCenter and CoorSys stay null, and XmlSerializer writes no elements for
+        /// them. The source may then lack a position and a coordinate system.
+        /// </summary>
+        public Part(IPart p, bool withGeometry)
         {
             // Rejects a null part up front, instead of failing partway through the copy.
             if (p == null) throw new ArgumentNullException();
             PartNo              = p.PartNo;
             E_Dim               = p.E_Dim;
-            Position            = new Point(p.Position);
-            // A missing offset becomes a zero point, so a serialized part always has an
-            // Offset3DFromPipeCenter element. Position and CoorSys have no such fallback and need
-            // non-null source values.
-            Offset3DFromPipeCenter = p.Offset3DFromPipeCenter != null ? new Point(p.Offset3DFromPipeCenter) : new Point();
-            CoorSys             = new CoorSys(p.CoorSys);
+            if (withGeometry)
+            {
+                Position            = new Point(p.Position);
+                // A missing offset becomes a zero point, so a part serialized with geometry always
+                // has an Offset3DFromPipeCenter element. Position and CoorSys have no such fallback
+                // and need non-null source values.
+                Offset3DFromPipeCenter = p.Offset3DFromPipeCenter != null ? new Point(p.Offset3DFromPipeCenter) : new Point();
+                CoorSys             = new CoorSys(p.CoorSys);
+            }
             Description         = p.Description;
             Dimension           = p.Dimension;
             OrderPartNo         = p.OrderPartNo;
